The leaderboard tests leave the money board half-checked. Online, only my own rank on it is asserted, not that the list puts the higher record first or shows its value. Offline, only the jail board's network error is checked. A broken money list could pass unnoticed.

In the online leaderboard test, two records go up. 老三 goes first with the default money, then 老一 with `HighMoney` of 2,000,000. The jail board gets a full check: the order of the two names, the first item's value ("3年") and the `MyRank/Number` text. The money board gets one assertion, `MyRank/Number "1(200万元)"`. That line only proves that my own rank and value are computed. It says nothing about whether the money list sorts highest first or shows item values. A board that listed 老三 on top, or left the item values blank, would still pass.

I want the money board held to the same standard as the jail board. I reuse the patterns that already work there. I look the tab up once into a local, check that "老一" comes before "老三", and check that `RankList/Item(Clone)#1/Value` reads "200万元". The `MyRank` check stays, pointed at the same local. For these two records, the current lines only require "1(200万元)" somewhere in the money tab. The new lines also require 老一's name to come before 老三's, and the top item to read "200万元". The money format is inferred from the MyRank text, which already renders 2,000,000 as "200万元". 老三 probably appears on the money board with a lower value, since his record was uploaded. If he were missing, `IndexOf` would return -1 and the order check would fail, which is the right outcome.

The offline test has the same gap. It opens the rank tab and asserts only `TabRank_Jail/Error/Text "网络错误"`. The money board fetches its data separately when its button is clicked, probably through the same request path, so it deserves its own check. I click `RankButtons/ButtonMoney`, wait 0.2 seconds as the online test does, and assert the money tab shows the same error text. The comment above says only that the jail board shows its network error, so I widen it to cover both boards.

No existing assertion is loosened. The jail checks, the name-dialog steps and the null user-name check stay as they are.

@@ -40,7 +40,10 @@
         Assert.Contains("MyRank/Number \"2(1年)\"", board);
         Click("Canvas/MainManager/Rank/RankButtons/ButtonMoney");
         Wait(0.2f);
-        Assert.Contains("MyRank/Number \"1(200万元)\"", Look("Canvas/MainManager/Rank/TabRank_Money"));
+        var money = Look("Canvas/MainManager/Rank/TabRank_Money");
+        Assert.True(money.IndexOf("\"老一\"") < money.IndexOf("\"老三\""));
+        Assert.Contains("RankList/Item(Clone)#1/Value \"200万元\"", money);
+        Assert.Contains("MyRank/Number \"1(200万元)\"", money);
     }
 
     [Fact]
@@ -81,12 +84,15 @@
     [Fact]
     public void WithoutTheServerTheBoardsShowTheirErrorAndTheNameDialogCloses()
     {
-        // The jail board shows its network error, and the name dialog closes on the failed request
-        // without setting a name.
+        // The jail and money boards each show their network error, and the name dialog closes on
+        // the failed request without setting a name.
         StartMain();
         Tab("ButtonRank");
         Wait(0.2f);
         Assert.Contains("TabRank_Jail/Error/Text \"网络错误\"", Look());
+        Click("Canvas/MainManager/Rank/RankButtons/ButtonMoney");
+        Wait(0.2f);
+        Assert.Contains("TabRank_Money/Error/Text \"网络错误\"", Look());
         InputUsernameDialog.Create();
         Engine.Type("Canvas/InputUsernameDialog(Clone)/InputField", "某人");
         Click("Canvas/InputUsernameDialog(Clone)/ButtonConfirm");
